The giro credit list always takes the current week run and the current month run together. There is no way to list only the weekly credits or only the monthly ones, although the two runs are numbered separately. Mixing them also costs rows: in week 2 of month 1, a weekly employee last paid in week 1 is left out, because 1 is also the month number. Let the calling code choose week only, month only or both for a report. Where nothing is chosen, the selection must stay exactly as it is today.

The filter decides which run a credit belongs to from two columns, Employees.LastPaid and Employees.LastPayRun. Each is compared with both Options.WeekNo and Options.MonthNo, joined by OR. The first comparison is negated, so the row must not have been paid in either current run, and the second requires that the last pay run is one of them. Nothing in these conditions lets a caller say that only one of the two numbers matters, so the list is always the union of both runs.

That union is more than an inconvenience, because a week number and a month number are plain numbers in the same column. Take WeekNo 2 and MonthNo 1, and a weekly employee with LastPayRun 2 and LastPaid 1. The condition LastPayRun<>LastPaid just above holds, and so does the LastPayRun test. But NOT (LastPaid=2 OR LastPaid=1) is false, since last week's 1 equals the month number. The employee has a calculated run that has not been paid, and still drops off the list.

With the week alone chosen, the same employee meets NOT (LastPaid=2) AND (LastPayRun=2), both parts are true, and the row is listed. A monthly employee with LastPayRun 1 and LastPaid 12 passes today's filter, fails the week-only one because 1 is not 2, and passes the month-only one, which reads NOT (LastPaid=1) AND (LastPayRun=1). So the choice separates the two groups and also removes the clash for the weekly employee.

I could try to repair the combined filter itself, so that each LastPayRun number is paired with its own LastPaid number. That would change which rows appear for everyone who uses the report as it stands, and some of them may reconcile against the present list. An explicit choice gives a correct weekly or monthly list to those who ask for one and leaves the combined list alone. It does mean the week 2 omission remains when both runs are listed, and I accept that for now.

For the shape of the choice, two booleans would allow a state where neither run is wanted, which has no sensible filter. A small enum, GiroRuns, with WeekAndMonth, Week and Month covers exactly the three meaningful cases. I nest it in the report class because it describes only this report's filter. WeekAndMonth comes first, so it is the value an untouched property holds, and no constructor has to set it.

The choice goes in as a settable property, RunsToList, and not as another constructor argument. The report is already created with an object initializer that sets _CompanyBankNo, so a second setting fits beside it, and existing constructor calls compile as before. Putting it on the report options would reach a type that other reports probably share, for a setting only this one reads.

The two comparisons have to agree. If LastPayRun were limited to the week while LastPaid still looked at both numbers, the week 2 employee would stay excluded and the feature would miss half its point. I therefore build both from one private helper, RunCondition, which takes the column name and returns the comparison for the chosen runs. It always returns its own parentheses, because one caller puts NOT in front, and a bare OR after NOT would negate only its first half.

For WeekAndMonth the text should come out character for character as it does now, including the double space after AND in the negated line. With WeekNo 12 and MonthNo 3 the helper gives (Employees.LastPaid=12 OR Employees.LastPaid=3) for the first column and the same form for the second, so the assembled clause is identical. The default branch of the switch carries this case, which also means an undefined enum value falls back to today's behaviour.

Some limits remain. The choice works on run numbers only, since that is all these conditions compare. When WeekNo and MonthNo are both 1, all three settings select the same rows. Likewise, in week 2 of month 1, a weekly employee whose run stopped at week 1 without being paid would appear in the month-only list. Telling them apart would need a pay frequency, and whether the employee table holds one still has to be checked. I say in the property's comment that the selection is by number, so nobody expects more of it.

The comment above the conditions explains the clause for both runs, so it needs to say that this is the combined case and give the week-only form as well. The header should mention the choice too. A test should pin the full default run text for WeekNo 12 and MonthNo 3, then check with WeekNo 2 and MonthNo 1 that the week setting yields NOT (Employees.LastPaid=2) and (Employees.LastPayRun=2) with no comparison to 1, and that the month setting does the reverse. The existing check on EmployeeBanks.FromCompanyBankNo should hold under every setting.

@@ -3,8 +3,8 @@
  * the company database. The payments query pulls each employee's bank details together with the
  * name, branch and sort code of both the company's bank and the employee's own bank. The filter
  * narrows the rows to active employees in the 0–9 access range, paid by method '2' from the
- * selected company bank, in the current week or month run. The bank date is the only report
- * parameter.
+ * selected company bank, in the current week or month run. Both runs are listed together unless
+ * the caller picks one of them. The bank date is the only report parameter.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +18,23 @@
     public class Pegasus260Giro : AbstractCredits
     {
 
+        #region Types
+
+        /// <summary>
+        /// The pay runs whose credits can be listed.
+        /// </summary>
+        public enum GiroRuns
+        {
+            /// <summary>The current week run and the current month run together.</summary>
+            WeekAndMonth,
+            /// <summary>Only the run numbered Options.WeekNo.</summary>
+            Week,
+            /// <summary>Only the run numbered Options.MonthNo.</summary>
+            Month
+        }
+
+        #endregion
+
         #region Constructors
 
         public Pegasus260Giro(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) :
@@ -26,6 +43,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The pay runs that SqlWhere lets through, WeekAndMonth unless set. Runs are told apart by
+        /// number only, so the choice makes no difference while WeekNo and MonthNo are equal.
+        /// </summary>
+        public GiroRuns RunsToList { get; set; }
 
         public override string ReportDescription
         {
@@ -114,11 +137,12 @@
                 // Rows whose AccessLevel falls outside 0 to 9 inclusive are dropped.
                 builder.Append("AND (Employees.AccessLevel>=0 AND Employees.AccessLevel<=9) ");
                 builder.Append("AND Employees.LastPayRun<>Employees.LastPaid ");
-                // With WeekNo 12 and MonthNo 3, these lines read NOT (LastPaid=12 OR LastPaid=3)
-                // AND (LastPayRun=12 OR LastPayRun=3). The last pay run must therefore be the
-                // current week or month while LastPaid is neither.
-                builder.Append("AND  NOT (Employees.LastPaid=" + Options.WeekNo + " OR Employees.LastPaid=" + Options.MonthNo + ") ");
-                builder.Append("AND (Employees.LastPayRun=" + Options.WeekNo + " OR Employees.LastPayRun=" + Options.MonthNo + ") ");
+                // With WeekNo 12, MonthNo 3 and both runs listed, these lines read
+                // NOT (LastPaid=12 OR LastPaid=3) AND (LastPayRun=12 OR LastPayRun=3). The last pay
+                // run must therefore be the current week or month while LastPaid is neither. With
+                // the week alone they read NOT (LastPaid=12) AND (LastPayRun=12).
+                builder.Append("AND  NOT " + RunCondition("Employees.LastPaid") + " ");
+                builder.Append("AND " + RunCondition("Employees.LastPayRun") + " ");
                 // Matches the employee's FromCompanyBankNo against _CompanyBankNo.
                 builder.Append(" AND EmployeeBanks.FromCompanyBankNo = " + _CompanyBankNo);
                 builder.Append(")");
@@ -129,6 +153,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Compares a run number column with the runs chosen in RunsToList. The result carries its
+        /// own parentheses, so it can be negated as a whole.
+        /// </summary>
+        private string RunCondition(string column)
+        {
+            switch (RunsToList)
+            {
+                case GiroRuns.Week:
+                    return "(" + column + "=" + Options.WeekNo + ")";
+                case GiroRuns.Month:
+                    return "(" + column + "=" + Options.MonthNo + ")";
+                default:
+                    return "(" + column + "=" + Options.WeekNo + " OR " + column + "=" + Options.MonthNo + ")";
+            }
+        }
 
         /// <summary>
         /// Sets only BankDate, in the default string form of Options.BankDate.
